Opening the 3D viewer takes the content out of the panel, decorator or content control it sits in, and closing the viewer never gives it back. The page behind keeps a hole, and a caller has to remember the old spot and rebuild it by hand.

Please add an opt-in setting, `RestoreContentOnClose`, off by default, that returns the content to its old container when the viewer closes, in a panel at its old index as far as that still exists. A container that has been given other content meanwhile must not be overwritten, and content swapped inside the viewer stays there.

The constructor takes `content` away from its logical parent before it becomes the window's own `Content`. It handles three kinds of parent: a `Panel` loses the child from `Children`, a `Decorator` gets `Child` set to null, and a `ContentControl` gets `Content` set to null. That step is necessary, since an element can have only one logical parent. But nothing there records which container it was, or where in a panel the element sat.

At the other end, the `Closed` handler calls `DisposeEventHandlers` and then clears `ZZ3DViewerWindow`. The content is not touched, so it stays attached to a window that is closed. Nothing in the constructor or that handler leads back to the old container, because once the element is detached its `Parent` no longer points there. So the information is lost at the moment of detaching, and that is where the solution has to start.

Take a `StackPanel` with children A, B and C, where B is handed to the viewer. The present lines run `Children.Remove` on B, leaving A and C. After closing, the panel still holds A and C, and B belongs to the dead window. With the setting on, the constructor stores the panel and index 1, and closing inserts B at `Math.Min(1, 2)`, which is 1, so the panel reads A, B, C again.

A `Border` shows the single-child case. Today its `Child` becomes null in the constructor and remains null after closing. With the new lines the border is remembered, and if `Child` is still null on closing, the content goes back in. If the caller has meanwhile put a placeholder text in the border, `Child` is not null, and the method returns before it touches anything. The content then stays in the closed viewer exactly as it does today, which I prefer to throwing away something the caller placed on purpose.

I make this a property that defaults to false. Some callers probably reattach the content themselves after closing, or let it go deliberately, and an automatic return would get in their way: an element that already has a parent again cannot simply be added elsewhere. A property next to `DisableCloseButton` matches how the class already exposes its one switch, and it leaves the constructor's signature alone.

Because the property can only be set once the constructor has run, the constructor has to remember the container in every case, whatever the caller decides later. The cost is a reference to the container and one to the content for as long as the viewer is open. Reading the property only at closing time has a pleasant consequence: a caller may switch it on or off at any point before that. Both references are released when the viewer closes, also when nothing is returned.

An alternative is to put the content back into the `hostedBy` control, since the viewer already knows it. I reject that, because the constructor accepts the content and the host as two separate elements and nothing there requires the host to be the content's parent. The host may equally be a placeholder beside it, or a type that cannot hold a child at all. The actual `Parent`, read just before detaching, is the only reliable answer.

The index in a panel deserves some care. The panel can change while the viewer is open, so the stored index may lie past the end. If A and C have both been taken out, `Math.Min(1, 0)` gives 0 and the insert is still valid. If something has been added in front, the content comes back at the same numeric index, which is not necessarily between the same neighbours. Tracking neighbours would be more precise, but it brings its own questions when those neighbours disappear, and I do not think it pays here. Attached values such as a grid row are set on the element itself, so they travel with it.

There is also the chance that somebody assigns a different `Content` to the viewer while it is open. Moving that newcomer into the old container would be a surprise, and the original element may by then live somewhere else. So I also remember the element that was detached and compare it by reference with the current `Content`. When they differ, nothing moves. A parent of any other kind is never recorded, and in that case there is nowhere to return to, so the method stops as well.

The order during closing matters. I return the content after `DisposeEventHandlers`, so that a size change in the host caused by the returning element is not answered by a window that is already closed. Inside the method, `Content` is set to null before the element goes into the container, for the same single-parent reason that governs the constructor. With the setting on, a caller's own `Closed` handler that is attached after construction probably runs later than this one, and would then find `Content` empty. That follows from the request, but it is worth knowing.

The existing `ZZ3DViewerWindow` check at the top of the `Closed` handler already keeps the clean-up from running twice, so the return needs no guard of its own. I leave the closing rules as they are: the setting concerns what happens once the viewer has closed, not whether it may close. The property's comment and the constructor's remarks say as much, so that a reader of either one finds the connection.

A test needs an STA thread and a shown host window. It should cover a panel with the element in the middle, a decorator and a content control, each checking that the same instance is back and that the viewer's `Content` is null. Further cases should pin a shortened panel, a decorator that has been refilled, a viewer whose `Content` was replaced, and the default setting, where the container stays without the element. The moment at which WPF releases the element visually from the closed window still has to be checked there, especially for the move into a panel.

@@ -17,6 +17,12 @@
         /// </summary>
         public bool DisableCloseButton { get; set; }
 
+        /// <summary>
+        /// True zetten om de content bij het sluiten van deze viewer terug te geven aan de container waaruit hij werd losgekoppeld.
+        /// Standaard false: de content blijft dan in de gesloten viewer achter.
+        /// </summary>
+        public bool RestoreContentOnClose { get; set; }
+
         #endregion Properties
 
         #region Contructors
@@ -26,6 +32,9 @@
         /// </summary>
         /// <param name="content">, De content die over de originele, van de scrollviewer losgekoppelde content moet worden uitgestuurd.</param>
         /// <param name="hostedBy">Het control waar de eigenlijke content is onderdak aan heeft gevonden.</param>
+        /// <remarks>
+        /// De content wordt uit zijn container gehaald. Zet <see cref="RestoreContentOnClose"/> om hem bij het sluiten terug te plaatsen.
+        /// </remarks>
         public ZZ3DViewer(FrameworkElement content, FrameworkElement hostedBy)
         {
             //Ontkoppel het content van de container waarin hij zit.
@@ -33,13 +42,26 @@
             {
                 // A WPF element can have only one logical parent, so the content is detached from
                 // a Panel, Decorator or ContentControl before it becomes this window's Content.
-                // Any other kind of parent is left as it is.
+                // Any other kind of parent is left as it is. The container is remembered before
+                // detaching, because Parent no longer leads back to it afterwards.
+                _detachedContent = content;
                 if (content.Parent is Panel)
-                    (content.Parent as Panel)?.Children.Remove(content);
+                {
+                    var panel = (Panel)content.Parent;
+                    _originalContainer = panel;
+                    _originalIndex = panel.Children.IndexOf(content);
+                    panel.Children.Remove(content);
+                }
                 else if (content.Parent is Decorator)
+                {
+                    _originalContainer = content.Parent;
                     (content.Parent as Decorator).Child = null;
+                }
                 else if (content.Parent is ContentControl)
+                {
+                    _originalContainer = content.Parent;
                     (content.Parent as ContentControl).Content = null;
+                }
             }
             //Neem het content over
             Content = content;
@@ -260,6 +282,8 @@
             if (ZZ3DViewerWindow == null)
                 return;
             DisposeEventHandlers();
+            // The host no longer reports size changes here, so the content can safely go back.
+            RestoreContent();
             // This is cleared only after DisposeEventHandlers. If it were null earlier, that
             // method would return after removing only the scroll handler.
             ZZ3DViewerWindow = null;
@@ -274,6 +298,37 @@
             // the host must be done explicitly here.
             Show();
             RepositionWindow(null, null);
+        }
+
+        /// <summary>
+        /// Geeft de content terug aan zijn oorspronkelijke container, als dat gevraagd is en die container nog plaats heeft.
+        /// </summary>
+        private void RestoreContent()
+        {
+            var container = _originalContainer;
+            var content = _detachedContent;
+            // The references are released in every case, also when nothing is returned.
+            _originalContainer = null;
+            _detachedContent = null;
+            // Content that was replaced while the viewer was open does not belong in the container.
+            if (!RestoreContentOnClose || (container == null) || !ReferenceEquals(Content, content))
+                return;
+            // A Decorator or ContentControl holds a single child, which must not be overwritten.
+            if ((container is Decorator) && (((Decorator)container).Child != null))
+                return;
+            if ((container is ContentControl) && (((ContentControl)container).Content != null))
+                return;
+            Content = null;
+            if (container is Panel)
+            {
+                // The panel may have become shorter in the meantime.
+                var children = ((Panel)container).Children;
+                children.Insert(Math.Min(_originalIndex, children.Count), content);
+            }
+            else if (container is Decorator)
+                ((Decorator)container).Child = content;
+            else
+                ((ContentControl)container).Content = content;
         }
 
         #endregion Private helpers
@@ -352,6 +407,13 @@
         /// ScrollViewer.
         /// </summary>
         private object _hostsScrollviewer;
+        private FrameworkElement _detachedContent; //De content die in de constructor werd overgenomen.
+        /// <summary>
+        /// This is the Panel, Decorator or ContentControl the content was detached from, or null
+        /// when there was none.
+        /// </summary>
+        private DependencyObject _originalContainer;
+        private int _originalIndex; //De plaats van de content in de container, enkel gebruikt bij een Panel.
 
         #endregion private data members
     }
